Speech can be started and replaced, but never paused. Long text, which plays chunk by chunk in the Google engine or runs on in the SAPI voice, keeps going until it ends or another Speak replaces it. Users need to pause the current speech and resume from the same point, for example to catch up while reading along. This should work with both engines. A chunk that finishes downloading during a pause must wait rather than start. Starting new speech after a pause must be audible right away, not stuck behind the old pause. Callers should be able to ask whether speech is currently paused.

Today the class offers Speak, Prepare, Replay and SpeakIfAuto. The only way to interrupt anything is StopAll, which is private and runs in every non-empty Speak right after Remember. It bumps _playGen, clears PendingChunks, purges the SAPI voice with an empty Speak and flag 2, and stops the MediaPlayer on the dispatcher thread. So a caller can replace speech but cannot hold it. A 300-character sentence on the Google engine becomes two chunks of at most 190 characters. The first plays, MediaEnded dequeues the second, and the only choices are to let it finish or throw it away.

The pause has to cover both engines. For SAPI the voice object already supports Pause and Resume, and the dynamic calls follow the same pattern the file uses for Rate and Speak. For the Google path the MediaPlayer has Pause and Play. A paused player raises no MediaEnded, so the chunk queue stalls on its own and picks up again once playback resumes and ends. That makes the queue logic pause-friendly without touching ChunkText or the generation scheme.

I keep the state in a volatile _paused flag plus a separate _voicePaused flag for the cached voice. SAPI pauses are meant to be balanced with resumes, so pausing the voice twice or resuming it when it was never paused is something I want to avoid. One small helper compares the two flags under Gate and issues a single Pause or Resume only when they differ. Pause, Resume, StopAll and SpeakSystem all call that helper instead of touching the voice directly. That matters for the fallback path. FallbackToSystem can hand the remaining chunks to SpeakSystem while the user has paused. The voice then takes on the paused state before its Speak, so the text queues silently and plays on Resume. SpeakSystem's catch already nulls _voice, so it must also clear _voicePaused. Otherwise a fresh COM object would be treated as already paused and the next Resume would send it an unmatched Resume.

The player side has a subtlety in the download gap. After MediaEnded the old player stays in _player, positioned at its end, while the next chunk downloads. A Resume in that window would call Play on spent audio and could replay or restart it. So OnMediaEnded now unhooks, closes and nulls the finished player straight away. Only the current listener is ever attached, because PlayGoogleChunk and StopPlayer already unhook replaced players, so _player is exactly the one that ended. Pause and Resume then only ever touch a live player or nothing. The dispatcher code that builds the next player already handles a null _player, and so does StopPlayer.

A chunk can finish downloading while paused. Its dispatcher callback still creates and opens the player but calls Play only when _paused is false. Resume's own player action then starts it. Ordering works because both callbacks run on the dispatcher. If the chunk is opened first, Resume plays it. If Resume runs first, _paused is already false when the chunk arrives, so it plays directly.

Player calls must run on the dispatcher thread. StopAll already contains that choice: run inline when there is no dispatcher or CheckAccess is true, otherwise BeginInvoke. Rather than copy it twice more, I move it into one small helper and have StopAll call it with StopPlayer. Behaviour for StopAll stays identical. This route also opens a race: a Pause queued from a worker thread could land after a Resume that ran inline on the UI thread. So each player action re-reads _paused and does nothing if the flag no longer agrees.

A new Speak has to be audible even after a pause, so StopAll clears _paused and syncs the voice. The order matters. If I resumed first, the old queued SAPI speech would play briefly before the purge, so the purge comes first and the resume second. There is one more risk. StopAll's purge is a synchronous Speak with empty text, and a paused voice may not return from a synchronous call until it is resumed, which would block Speak. When _voicePaused is set, the purge therefore adds the async flag, giving 2 | 1 = 3 instead of 2. When the voice is not paused the flag stays exactly 2, as today. The player needs no extra work, because StopPlayer closes and nulls it anyway.

Take one example. With the Google engine and a 300-character text, ChunkText produces two chunks of at most 190 characters, the first ending at a separator. The first chunk plays and the user calls Pause. Today nothing can hold it: the first chunk finishes and the second follows. After the change, the player pauses, MediaEnded never fires, and the second chunk waits in PendingChunks. Resume calls Play, the first chunk finishes, OnMediaEnded closes that player and downloads the second, which plays because _paused is false.

A second example uses the SAPI engine. The user pauses long speech, then the overlay calls Speak with a single word. Today there is no pause to worry about. After the change, StopAll purges with flag value 3 because the voice is paused. It then clears _paused and resumes the now-empty voice, and SpeakSystem speaks the word normally.

I considered pausing only when something is known to be playing, but the SAPI side gives no cheap answer without polling the voice status. So Pause while idle simply sets the flag. IsPaused then reports true until Resume or the next Speak clears it, and Prepare does not touch it. That is harmless: SyncVoicePause does nothing without a voice, the player action does nothing without a player, and Speak always starts unpaused.

Replay goes through Speak, so it also starts unpaused. SpeakIfAuto in manual mode only remembers text and is unaffected. The existing Speak signature that the overlay uses to speak single words does not change, and none of the existing public members change shape. Pause, Resume and the IsPaused property are new public names, since callers must reach them. Comments change where they would otherwise mislead: the one on the voice-dropping catch, now that it also clears the pause flag, and the dispatcher note that moves into the helper.

A test should pin down several points. Pausing twice then resuming once leaves the voice resumed, with exactly one Pause and one Resume sent. A chunk that becomes ready while paused is opened but not played. Speak after Pause clears IsPaused and the new text plays. After MediaEnded with an empty queue, _player is null, so a later Resume plays nothing. StopAll keeps purging with flag 2 when no pause is held.

@@ -40,6 +40,16 @@
     /// started at generation 1 is discarded after a new Speak bumps it to 2.
     /// </summary>
     private static int _playGen;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or the next Speak. A Google chunk that becomes ready
+    /// while this is set is opened but not started until Resume.
+    /// </summary>
+    private static volatile bool _paused;
+    /// <summary>
+    /// Whether the cached SAPI voice currently holds a Pause call, so the voice is paused at most
+    /// once and resumed only when it was paused.
+    /// </summary>
+    private static bool _voicePaused;
 
     public static string LastText { get; private set; } = "";
     public static string LastLanguage { get; private set; } = "en";
@@ -73,6 +83,38 @@
         if (Config.Shared.SpeechMode == "off") return;
         if (LastText.Length == 0) return;
         Speak(LastText, LastLanguage);
+    }
+
+    public static bool IsPaused => _paused;
+
+    /// <summary>
+    /// Holds the current speech where it is; the next Resume continues from that point and the
+    /// next Speak discards it.
+    /// </summary>
+    public static void Pause()
+    {
+        if (_paused) return;
+        _paused = true;
+        SyncVoicePause();
+        OnPlayerThread(() =>
+        {
+            // The flag is read again because a later Resume may already have run on this thread.
+            if (!_paused) return;
+            try { _player?.Pause(); } catch { }
+        });
+    }
+
+    public static void Resume()
+    {
+        if (!_paused) return;
+        _paused = false;
+        SyncVoicePause();
+        OnPlayerThread(() =>
+        {
+            // The flag is read again because a later Pause may already have run on this thread.
+            if (_paused) return;
+            try { _player?.Play(); } catch { }
+        });
     }
 
     public static void SpeakIfAuto(string text, string mode, string? language = null)
@@ -103,14 +145,36 @@
         {
             var voice = EnsureVoice();
             if (voice == null) return;
+            // A voice created while paused takes on the paused state before it speaks.
+            SyncVoicePause();
             dynamic d = voice;
             d.Rate = -2;
             d.Speak(text, SvsFlagsAsync);
         }
         catch
         {
-            // Dropping the cached voice makes the next EnsureVoice create a fresh COM object.
-            lock (Gate) _voice = null;
+            // Dropping the cached voice makes the next EnsureVoice create a fresh COM object,
+            // which starts unpaused.
+            lock (Gate) { _voice = null; _voicePaused = false; }
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached SAPI voice in line with the paused flag, pausing or resuming it once.
+    /// </summary>
+    private static void SyncVoicePause()
+    {
+        lock (Gate)
+        {
+            if (_voice == null || _voicePaused == _paused) return;
+            try
+            {
+                dynamic d = _voice;
+                if (_paused) d.Pause();
+                else d.Resume();
+                _voicePaused = _paused;
+            }
+            catch { }
         }
     }
 
@@ -223,7 +287,8 @@
                     _player = new MediaPlayer();
                     _player.MediaEnded += OnMediaEnded;
                     _player.Open(new Uri(path));
-                    _player.Play();
+                    // While paused the chunk is only opened; Resume starts it.
+                    if (!_paused) _player.Play();
                 }
                 catch { FallbackToSystem(generation, text); }
             });
@@ -232,6 +297,18 @@
 
     private static void OnMediaEnded(object? sender, EventArgs e)
     {
+        // The finished player is released right away, so a Pause or Resume that arrives while the
+        // next chunk downloads has no spent audio to restart.
+        try
+        {
+            if (_player != null)
+            {
+                _player.MediaEnded -= OnMediaEnded;
+                _player.Close();
+                _player = null;
+            }
+        }
+        catch { }
         string? next = null;
         lock (Gate)
         {
@@ -296,15 +373,27 @@
             if (_voice is { } v)
             {
                 dynamic d = v;
-                d.Speak("", SvsFPurgeBeforeSpeak);
+                // A paused voice may not return from a synchronous purge until it resumes, so the
+                // purge is made asynchronous in that case.
+                d.Speak("", _voicePaused ? SvsFPurgeBeforeSpeak | SvsFlagsAsync : SvsFPurgeBeforeSpeak);
             }
         }
         catch { }
 
+        // A new Speak always starts audible, so any pause ends once the old speech is purged.
+        _paused = false;
+        SyncVoicePause();
+
+        // The player belongs to the dispatcher thread.
+        OnPlayerThread(StopPlayer);
+    }
+
+    private static void OnPlayerThread(Action action)
+    {
         var dispatcher = Application.Current?.Dispatcher;
-        // The player belongs to the dispatcher thread; it is stopped inline only when there is no
-        // dispatcher or this is already its thread.
-        if (dispatcher == null || dispatcher.CheckAccess()) StopPlayer();
-        else dispatcher.BeginInvoke(StopPlayer);
+        // Player calls run inline only when there is no dispatcher or this is already its
+        // thread; otherwise they are queued on the dispatcher.
+        if (dispatcher == null || dispatcher.CheckAccess()) action();
+        else dispatcher.BeginInvoke(action);
     }
 }
